The code that turns trigger provider settings into XML and back repeats itself for every value. Each text element takes four statements and two temporaries to write. Each top-level text value searches the document twice under the same name to read. The element names are buried in that noise, so adding or checking a field is slow and a forgotten append is easy to miss.

Make writing a text element, and reading one top-level text value, each a single short statement. The XML produced, the values read back and the exceptions must stay exactly as they are.

The XML side of this class follows one rule for every setting except the script language and the connection list: a setting becomes an element whose only content is text. Today that rule is never stated. It is spelled out by hand for ProgID, Node, CLSID and TransactionItem, again for Expression, and again for the seven children of each TPConnection. Every instance creates an element, appends it to its parent, creates a text node and appends that to the element.

The cost is mostly in reading and changing the code. Four statements and two local names per value mean the one interesting fact, which element carries which property, takes effort to find. If someone adds a field and forgets the second append, the result compiles and yields an empty element. Nothing in the surrounding lines would point at the mistake, because the block looks like its neighbours.

The Access element is the clearest sign of strain. tpaccessNodeText is first created from string.Empty and then always replaced, since the if, else if and else together cover every value. The first text node is never used. The branches only need to choose between "1", "2" and "3", yet each one also repeats the call that builds a node.

Reading has the mirrored problem. OPCServer, NodeName, CLSID, TransactionSecItem and Expression all use the same conditional: call GetElementsByTagName, test Count, then call GetElementsByTagName again with the same literal and take the first item's InnerText. The name appears twice on one line, so a typo in just one of them would test for one element and read another, or fail on an absent one.

I want one private static method for each direction. AppendTextElement takes the parent, the element name and the text, and does the four steps in the present order. ReadElementText takes the document and the name, searches once, and returns the first match's InnerText or string.Empty. Both are private, so the class offers nothing new to the outside.

AppendTextElement gets its document from parentNode.OwnerDocument instead of a fourth parameter. Every parent I pass, namely rootNode, tpexpNode and tpPointNode, is an element made by the document that already creates its children, so the owner is the same object. Passing the document separately would allow a mismatch that AppendChild rejects, and it would lengthen every call for no gain.

I considered setting InnerText on the new element, which is shorter still. I prefer to keep CreateTextNode and AppendChild, because then an empty string goes through the same calls as today and the element keeps its text child. Setting InnerText may treat empty or null text differently, and saved XML is a poor place to find out. The text is passed on as given, with no substitution.

Take a connection with AliasName "Start" and AccessRights Writable. The present lines produce a Name element containing Start and an Access element containing 2, after building and discarding an empty text node. The new lines set accessCode to "2" and append the same two elements in the same positions. A ReadWrite connection still falls to the else branch and writes 3.

For reading, take a document with a Node element containing PLC1 and no CLSID element. At present NodeName is found by two searches and becomes PLC1, while CLSID takes one search and becomes string.Empty. With ReadElementText, each value takes one search and the results are identical. The first match in document order still wins, because index zero of the same kind of list is used.

Failure behaviour needs care too. In WriteProviderNode each text is PropertyValue.ToString(), and a null property value throws NullReferenceException there. That expression stays at the call site as an argument, so it still throws from the same method. The only shift is that the element is not yet appended when it throws, and since the method never returns that document, nobody can observe the difference.

Some neighbouring code stays as it is on purpose. The attributes, such as ScriptLanguage on tpexpNode, are a different construct, and folding them in would widen the work beyond text elements. The TriggerExpression lookup needs the element itself rather than its text, so ReadElementText does not suit it. Fields inside a TPConnection are probably read relative to their own node, which a whole-document search would get wrong.

The order of elements is something I keep even where the reader does not need it. The comment in WriteProviderNode says the children are found by tag name, but the output may be stored or compared by something else. UID, Name, ItemID, DataType, Access, ConfirmVal and TestValue therefore stay in that sequence, and UID keeps its fixed text Ref-14. The existing comments still hold, so they stay beside the calls they explain.

Callers use both writers, import the resulting nodes under a shared root and hand that root to ReadTriggerProviderNode. The signatures and return values of all three do not move, so that path keeps working unchanged. The assignments to the attribute sets also keep their order, which matters because a later failure could leave the earlier ones in place. Both new methods throw only what the calls inside them already throw today.

A test should pin the output rather than the new methods. I would compare the OuterXml of both nodes with literal expected strings, for a list holding one Readable, one Writable and one ReadWrite connection, with one empty TriggerConfirmation among them. A second test should read a root that lacks CLSID and TransactionItem and check that both come back as string.Empty while the other values arrive. Those checks should pass on the present code as well, which is what makes them useful here.

@@ -127,26 +127,14 @@
             var rootAttrib2 = triggerprovxmldoc.CreateAttribute("Name");
             rootAttrib2.Value = "TriggerProvider";
             rootNode.Attributes.SetNamedItem(rootAttrib2);
-            var progIdNode = triggerprovxmldoc.CreateNode(XmlNodeType.Element, "ProgID", null);
-            rootNode.AppendChild(progIdNode);
             // Each text is PropertyValue.ToString(), so a property holding null throws
             // NullReferenceException here, and this method does not catch it.
-            var progIdtext = triggerprovxmldoc.CreateTextNode(propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.OPCServer"].PropertyValue.ToString());
-            progIdNode.AppendChild(progIdtext);
-            var nodeNode = triggerprovxmldoc.CreateNode(XmlNodeType.Element, "Node", null);
-            rootNode.AppendChild(nodeNode);
-            var nodeText = triggerprovxmldoc.CreateTextNode(propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.NodeName"].PropertyValue.ToString());
-            nodeNode.AppendChild(nodeText);
+            AppendTextElement(rootNode, "ProgID", propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.OPCServer"].PropertyValue.ToString());
+            AppendTextElement(rootNode, "Node", propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.NodeName"].PropertyValue.ToString());
             // ReadTriggerProviderNode finds these children by tag name, so their order here does
             // not matter to it.
-            var clsIdNode = triggerprovxmldoc.CreateNode(XmlNodeType.Element, "CLSID", null);
-            rootNode.AppendChild(clsIdNode);
-            var clsIdText = triggerprovxmldoc.CreateTextNode(propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.CLSID"].PropertyValue.ToString());
-            clsIdNode.AppendChild(clsIdText);
-            var transItemNode = triggerprovxmldoc.CreateNode(XmlNodeType.Element, "TransactionItem", null);
-            rootNode.AppendChild(transItemNode);
-            var transItemText = triggerprovxmldoc.CreateTextNode(propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerSettingsData.TransactionSecItem"].PropertyValue.ToString());
-            transItemNode.AppendChild(transItemText);
+            AppendTextElement(rootNode, "CLSID", propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.CLSID"].PropertyValue.ToString());
+            AppendTextElement(rootNode, "TransactionItem", propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerSettingsData.TransactionSecItem"].PropertyValue.ToString());
             return rootNode;
         }
         /// <summary>
@@ -190,10 +178,7 @@
             // other text to JScript.
             tpexpAttrib.Value = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerSettingsData.ScriptingStyle"].PropertyValue.ToString();
             tpexpNode.Attributes.SetNamedItem(tpexpAttrib);
-            var expNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "Expression", null);
-            tpexpNode.AppendChild(expNode);
-            var nodeText = tpgroupxmldoc.CreateTextNode(propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerSettingsData.Expression"].PropertyValue.ToString());
-            expNode.AppendChild(nodeText);
+            AppendTextElement(tpexpNode, "Expression", propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerSettingsData.Expression"].PropertyValue.ToString());
             // A missing list, or a value of another type, returns the group with only its
             // TriggerExpression child.
             TPConnectionList tpConnectList = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerSettingsData.TPConnectionList"].PropertyValue as TPConnectionList;
@@ -211,53 +196,33 @@
 
                 ITPConnectionData tpConnection = tpConnectList.ElementAt(i);
 
-                var tpUIDNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "UID", null);
-                tpPointNode.AppendChild(tpUIDNode);
                 // Every TPConnection gets the same UID text; ReadTriggerProviderNode does not read
                 // UID.
-                var tpuidNodeText = tpgroupxmldoc.CreateTextNode("Ref-14");
-                tpUIDNode.AppendChild(tpuidNodeText);
-                var tpnameNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "Name", null);
-                tpPointNode.AppendChild(tpnameNode);
-                var tpnameNodeText = tpgroupxmldoc.CreateTextNode(tpConnection.AliasName);
-                tpnameNode.AppendChild(tpnameNodeText);
-                var tpIDNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "ItemID", null);
-                tpPointNode.AppendChild(tpIDNode);
-                var tpIDNodeText = tpgroupxmldoc.CreateTextNode(tpConnection.TriggerItem);
-                tpIDNode.AppendChild(tpIDNodeText);
-                var tpdatatypeNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "DataType", null);
-                tpPointNode.AppendChild(tpdatatypeNode);
-                var tpdatatypeNodeText = tpgroupxmldoc.CreateTextNode(tpConnection.DataType);
-                tpdatatypeNode.AppendChild(tpdatatypeNodeText);
-                var tpaccessNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "Access", null);
-                tpPointNode.AppendChild(tpaccessNode);
-                var tpaccessNodeText = tpgroupxmldoc.CreateTextNode(string.Empty);
+                AppendTextElement(tpPointNode, "UID", "Ref-14");
+                AppendTextElement(tpPointNode, "Name", tpConnection.AliasName);
+                AppendTextElement(tpPointNode, "ItemID", tpConnection.TriggerItem);
+                AppendTextElement(tpPointNode, "DataType", tpConnection.DataType);
+                string accessCode;
                 // Readable writes "1" and Writable writes "2". Any other value, such as ReadWrite,
                 // writes "3". The reader maps "1" and "2" back and turns anything else into
                 // ReadWrite, so the round trip keeps all three values.
                 if (tpConnection.AccessRights == AccessTypeOption.Readable)
                 {
-                    tpaccessNodeText = tpgroupxmldoc.CreateTextNode("1");
+                    accessCode = "1";
                 }
                 else if (tpConnection.AccessRights == AccessTypeOption.Writable)
                 {
-                    tpaccessNodeText = tpgroupxmldoc.CreateTextNode("2");
+                    accessCode = "2";
                 }
                 else
                 {
-                    tpaccessNodeText = tpgroupxmldoc.CreateTextNode("3");
-                }
-                tpaccessNode.AppendChild(tpaccessNodeText);
-                var tpconfirmvalNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "ConfirmVal", null);
-                tpPointNode.AppendChild(tpconfirmvalNode);
+                    accessCode = "3";
+                }
+                AppendTextElement(tpPointNode, "Access", accessCode);
                 // ConfirmVal and TestValue are read back by these names into TriggerConfirmation
                 // and TriggerValue.
-                var tpconfirmvalText = tpgroupxmldoc.CreateTextNode(tpConnection.TriggerConfirmation);
-                tpconfirmvalNode.AppendChild(tpconfirmvalText);
-                var tptestvalueNode = tpgroupxmldoc.CreateNode(XmlNodeType.Element, "TestValue", null);
-                tpPointNode.AppendChild(tptestvalueNode);
-                var tptestvalueText = tpgroupxmldoc.CreateTextNode(tpConnection.TriggerValue);
-                tptestvalueNode.AppendChild(tptestvalueText);
+                AppendTextElement(tpPointNode, "ConfirmVal", tpConnection.TriggerConfirmation);
+                AppendTextElement(tpPointNode, "TestValue", tpConnection.TriggerValue);
             }
             return tpGrpNode;
         }
@@ -297,9 +262,9 @@
                     // GetElementsByTagName matches elements only, so the Provider's ProgID
                     // attribute is ignored and the ProgID child element is read. The first match
                     // in document order wins, and a missing element stores string.Empty.
-                    oPCServerData.OPCServer = triggerProvXMLDoc.GetElementsByTagName("ProgID").Count > 0 ? triggerProvXMLDoc.GetElementsByTagName("ProgID")[0].InnerText : string.Empty;
-                    oPCServerData.NodeName = triggerProvXMLDoc.GetElementsByTagName("Node").Count > 0 ? triggerProvXMLDoc.GetElementsByTagName("Node")[0].InnerText : string.Empty;
-                    oPCServerData.CLSID = triggerProvXMLDoc.GetElementsByTagName("CLSID").Count > 0 ? triggerProvXMLDoc.GetElementsByTagName("CLSID")[0].InnerText : string.Empty;
+                    oPCServerData.OPCServer = ReadElementText(triggerProvXMLDoc, "ProgID");
+                    oPCServerData.NodeName = ReadElementText(triggerProvXMLDoc, "Node");
+                    oPCServerData.CLSID = ReadElementText(triggerProvXMLDoc, "CLSID");
                 }
                 if (triggerSettingsData == null)
                 {
@@ -308,9 +273,9 @@
 
                 // A missing TransactionItem element likewise clears the stored value to
                 // string.Empty.
-                triggerSettingsData.TransactionSecItem = triggerProvXMLDoc.GetElementsByTagName("TransactionItem").Count > 0 ? triggerProvXMLDoc.GetElementsByTagName("TransactionItem")[0].InnerText : string.Empty;
+                triggerSettingsData.TransactionSecItem = ReadElementText(triggerProvXMLDoc, "TransactionItem");
                 //Script related
-                triggerSettingsData.Expression = triggerProvXMLDoc.GetElementsByTagName("Expression").Count > 0 ? triggerProvXMLDoc.GetElementsByTagName("Expression")[0].InnerText : string.Empty;
+                triggerSettingsData.Expression = ReadElementText(triggerProvXMLDoc, "Expression");
                 // The language is the ScriptLanguage attribute of TriggerExpression, as
                 // WriteTriggerGroupNode stores it.
                 XmlElement triggerExpression = triggerProvXMLDoc.GetElementsByTagName("TriggerExpression").Count > 0 ? triggerProvXMLDoc.GetElementsByTagName("TriggerExpression")[0] as XmlElement : null;
@@ -394,6 +359,29 @@
             }
             // Reached only when trigger settings exist and every step completed.
             return true;
+        }
+
+        /// <summary>
+        /// Appends an element that holds only text as the last child of parentNode. The parent must
+        /// be an element, because the new nodes are created by its owner document.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parentNode, string elementName, string text)
+        {
+            XmlDocument ownerDocument = parentNode.OwnerDocument;
+            XmlNode elementNode = ownerDocument.CreateNode(XmlNodeType.Element, elementName, null);
+            parentNode.AppendChild(elementNode);
+            // The text node is added even for empty text, so the element always has a text child.
+            elementNode.AppendChild(ownerDocument.CreateTextNode(text));
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name anywhere in the document, or
+        /// string.Empty when there is none.
+        /// </summary>
+        private static string ReadElementText(XmlDocument document, string elementName)
+        {
+            XmlNodeList elements = document.GetElementsByTagName(elementName);
+            return elements.Count > 0 ? elements[0].InnerText : string.Empty;
         }
 
         #endregion
